Aborting the vibration analyser does not fully disconnect it from vehicle communication. The abort drops the VIN notification but leaves the plug-in attached to the VCI handler's state-change notification, so a handler that outlives the plug-in can still call into it and keep it in memory. A handler change that arrives partway through the abort can also attach the plug-in to the new handler, and nothing detaches it afterwards. Once the abort has finished, no VCI handler should still notify the plug-in. Switching handlers during normal use must behave as it does today.

The plug-in listens to two events on the current VCI handler. When the tach controller reports a new handler, OnVciCommunicationHandlerChanged adds RefreshVciDiagnostics to VciStateMachineStateChanged and OnVehicleIdentificationNumberChanged to VehicleIdentificationNumberChanged. On the next change it removes both from the old handler before taking the new one. That path is balanced. Abort is the other place that has to undo these subscriptions, and there only VehicleIdentificationNumberChanged is released. The state-change subscription is never touched during teardown.

The consequence follows from how .NET events work. The handler's delegate list holds a reference to the analyser, so for as long as the handler lives, the analyser cannot be collected, and every state change still invokes RefreshVciDiagnostics on it. By then Abort has already disposed captureController, analysisEngine and interfaceManager. I have not checked what RefreshVciDiagnostics touches, but a diagnostics refresh on a torn-down control is probably at best wasted work and at worst an exception. Whether the handler really outlives the plug-in depends on who owns it, and teardown should not rely on that.

There is a second gap in the order of the steps. Abort releases the VIN event first, and only much later, after captureController.Dispose() and analyserDisplay.DetachTach(), does it stop listening to VciCommunicationHandlerChanged on the tach controller. In between, the plug-in is still fully able to react to a handler change. If one arrives in that window, OnVciCommunicationHandlerChanged does its normal job and subscribes both events on the incoming handler, and no later detach step covers that handler. I cannot say for certain that any of those steps raises such a change, but detaching the tach is the sort of call that might.

Some concrete cases make this clear. Say handler A is current and Abort runs with no change along the way. Under the present lines, A ends with no VIN subscription from this plug-in but one state-change subscription. Under the new lines it ends with neither. Now say the tach controller switches from A to B just after the VIN detach. Today A is released completely by the change handler, but B ends up with both subscriptions and keeps them. With the new order the plug-in no longer hears about the switch, A has already lost both, and B never gains any.

The smallest repair would be one more `-=` in Abort for VciStateMachineStateChanged. That fixes the first case and leaves the second alone. It also repeats the arrangement that let the mismatch in: two separate lists of events to release, only one of which is complete. I prefer to put adding and removing into a pair of private methods, SubscribeToVciHandler and UnsubscribeFromVciHandler, that stand next to each other and name the same two events. The change handler uses both, and Abort uses the removing one, so a third event added later has one obvious place to be released.

For the order, I add DetachVehicleCommunication, which first unhooks from the tach controller and then releases the current handler. The sequence inside it matters: releasing the handler first would leave a small gap in which a change could attach the plug-in again. Abort calls it where the VIN detach stands now, after ActiveScope has been set to null. If clearing the scope causes a handler change, that change is still processed as before, and the field already points at the latest handler when the release happens. The later unhook from the tach controller then has nothing left to do and goes away.

I considered having the event handlers check whether the plug-in has been aborted and return early. That would hide the late calls without cutting the reference, so the analyser would still be kept in memory by the handler. Detaching deals with the cause.

A few edge cases need care. With no VCI handler, both pair methods return without doing anything, which matches the null checks in place today. Removing a delegate that is not subscribed is harmless in C#, so running the teardown again after a step throws does no damage. I leave the vciHandler field as it is and do not set it to null, because other parts of the class probably read it and this change has no need to alter what they see. An event already being delivered on another thread at the moment of detaching could still arrive, which is true of any ordinary unsubscription, and I do not try to solve that here.

Normal operation should not change. On a handler switch, both events still come off the old handler before vciHandler is reassigned, GetWizardForm()?.SetVciHandler still receives the new one, and the subscriptions are still made only when that handler is not null, in the same order. The one visible difference lies within the abort: a handler change raised after the detach is no longer acted on at all, which is right for a plug-in that is shutting down.

A test should use a handler whose subscriptions can be counted or whose events can be raised. It should abort the analyser, raise the state-change and VIN events, and confirm that neither reaches the plug-in. A second should report a new handler from the tach controller after the detach has happened and confirm that the new one gains no subscription. A third should switch from A to B without aborting and check that A is silent while B delivers each event exactly once, so that the shared methods neither lose a subscription nor double it.

@@ -237,8 +237,9 @@
 			ActiveScope = null;
 			SimpleIoC.Current.Resolve<ICommonOptions>().Option(StringLookup.GetString(31260))!.Changed -=
 				OnCommonOptionChanged;
-			vciHandler?.VehicleIdentificationNumberChanged -=
-				OnVehicleIdentificationNumberChanged;
+			// Vehicle communication is detached as a whole before anything is disposed, so neither
+			// the current VCI handler nor a later replacement can call back into this plug-in.
+			DetachVehicleCommunication();
 			SetWizardForm(null);
 
 			vibrationSettings.RemoveConfigurationListener(UpdateFromConfiguration);
@@ -249,7 +250,6 @@
 			captureController.TriaxialOverRangeStateUpdated -= OnOverRangeStatesUpdated;
 			captureController.Dispose();
 			analyserDisplay.DetachTach();
-			GetTachController().VciCommunicationHandlerChanged -= OnVciCommunicationHandlerChanged;
 			GetPowertrainCollection()?.UpdateDatabase();
 			analysisEngine.Dispose();
 			interfaceManager.Dispose();
@@ -317,24 +317,15 @@
 			// events no longer reach this plug-in; a null new handler leaves nothing subscribed.
 			if (sender is ITachController tach)
 			{
-				// Unsubscribe fromm the previous handler
-				if (vciHandler is not null)
-				{
-					vciHandler.VciStateMachineStateChanged -=
-						RefreshVciDiagnostics;
-					vciHandler.VehicleIdentificationNumberChanged -=
-						OnVehicleIdentificationNumberChanged;
-				}
+				// Unsubscribe from the previous handler
+				UnsubscribeFromVciHandler();
 
 				vciHandler = tach.VciCommunicationHandler;
 				GetWizardForm()?.SetVciHandler(vciHandler);
 
 				if (vciHandler != null)
 				{
-					vciHandler.VciStateMachineStateChanged +=
-						RefreshVciDiagnostics;
-					vciHandler.VehicleIdentificationNumberChanged +=
-						OnVehicleIdentificationNumberChanged;
+					SubscribeToVciHandler();
 
 					if (captureController != null)
 					{
@@ -359,6 +350,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops listening to vehicle communication for good; used when the plug-in is torn down.
+		/// </summary>
+		private void DetachVehicleCommunication()
+		{
+			// The tach controller goes first, so a handler change raised later in the teardown
+			// cannot attach this plug-in to another VCI handler.
+			GetTachController().VciCommunicationHandlerChanged -= OnVciCommunicationHandlerChanged;
+			UnsubscribeFromVciHandler();
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the current VCI handler, if there is one. Every event added
+		/// here must also be removed in UnsubscribeFromVciHandler.
+		/// </summary>
+		private void SubscribeToVciHandler()
+		{
+			if (vciHandler is null) return;
+
+			vciHandler.VciStateMachineStateChanged +=
+				RefreshVciDiagnostics;
+			vciHandler.VehicleIdentificationNumberChanged +=
+				OnVehicleIdentificationNumberChanged;
+		}
+
+		/// <summary>
+		/// Removes everything that SubscribeToVciHandler added to the current VCI handler.
+		/// </summary>
+		private void UnsubscribeFromVciHandler()
+		{
+			if (vciHandler is null) return;
+
+			vciHandler.VciStateMachineStateChanged -=
+				RefreshVciDiagnostics;
+			vciHandler.VehicleIdentificationNumberChanged -=
+				OnVehicleIdentificationNumberChanged;
+		}
+
 		public bool UseAcquiredVin(string enteredVin)
 		{
 			// The dialog is shown modally with the entered VIN and the acquired one, and the
